When an application switches its user interface language while a preview is open, the side bar keeps the tooltips, panel captions and page number format of the language in effect when the preview was created. Those untouched texts then also differ from the current localized defaults, so they count as changed. Please give applications a public way to bring the side bar texts up to date after a language change. Texts that the application has set itself must survive, and nothing should change for applications that never ask for the update.

The constructor of SideBarStrings runs a Reset method for each text, and that is the only point at which it fills them by itself. ResetTextSearchPanelCaption shows the pattern: it assigns the value of Strings.SideBar.TextSearchPanelCaption to the property, and from then on the property holds an ordinary string. Nothing remembers that the string came from the localized defaults and not from the application.

That is harmless as long as the language stays put. Strings.SideBar probably looks up its values for the current user interface language on each read, so after a switch the same expression gives a different text while the side bar still holds the old one. The header comment describes the second consequence: the ShouldSerialize methods report whether the current value differs from the localized default, and after a switch an untouched text differs from it.

Take an illustrative case. The default for the text search caption is "Search" in the first language and "Suchen" in the second. The preview is built under the first, so TextSearchPanelCaption is "Search". The language changes. Today the caption stays "Search", and the comparison of "Search" with "Suchen" makes it look like a deliberate change, though nobody has set it.

The application can't mend this cleanly from outside. The Reset methods are protected internal, as ResetTextSearchPanelCaption shows, so ordinary application code has no access to them. Even with access, running all of them would be wrong, because a caption the application had set to "Find in report" would be replaced by "Suchen". What is missing is a way to tell the two kinds of text apart once the language has already moved on.

The ShouldSerialize comparison doesn't provide that at the needed moment. It measures against the current default, and by the time the application asks for an update the current default is the new one. Under it "Search" and "Find in report" look equally changed. The question to ask is whether a text still equals the default it was given, so the old defaults have to be kept somewhere.

I therefore keep a snapshot of the seven localized defaults in a small private nested class, DefaultTexts, whose readonly fields read Strings.SideBar when an instance is created. The constructor takes the first snapshot right after the Reset calls, so it holds the same texts that were just applied, as long as the language doesn't change in between, which I don't expect within one constructor. The cost is seven more string reads and one small object per preview.

The public method, UpdateLocalizedTexts, goes through the seven texts. Where the current value equals the one in the snapshot, it calls the matching Reset method, which assigns the default of the language now in effect. Where the value differs, it leaves the text alone. At the end it replaces the snapshot with a fresh one, so a later switch is measured against the language just applied.

With the example values, the snapshot holds "Search", the caption is "Search", and the call turns it into "Suchen". Afterwards the caption equals the current default again, so it no longer counts as changed. If the application had set "Find in report", the comparison with "Search" fails and the caption stays. A second switch to a language whose default is "Rechercher" compares "Suchen" with the renewed snapshot and moves on to "Rechercher".

I considered having the getters return the localized default whenever no custom value is stored. That could work for the three tooltips, which have backing fields here, but the header says the page number format and the three captions are read and written straight through to members of the owner. Those members hold finished strings and would still have to be given new ones. One explicit call treats all seven texts the same way and leaves the properties as they are.

I also considered per-text flags that record whether a setter was called. They would miss a caption changed directly on the owner's panel, which the write-through design permits. Comparing values handles that: such a caption differs from the snapshot and is kept. It is also the same plain string comparison on which the notion of a changed text already rests, so the two ideas of a default agree.

Comparing values has limits that I accept. An application that deliberately assigns exactly the old default can't be told apart from one that assigned nothing, and its text follows the language. A custom text that happens to equal the new default survives the first call, but counts as a default from then on. A default that came back as null would never match a tooltip, since the tooltip fields never hold null after construction, so that tooltip would simply stay as it is.

One sequence needs care. If the language changes, a single text is reset, and the language changes again before any update call, that text holds a default the snapshot has never seen and is kept as if it were custom. Recording the default inside every Reset method would close this, at the price of spreading the bookkeeping over all seven. I prefer one snapshot and one place that reads it, and the documentation says to call the method after each language change.

The update is explicit by design. The class has no reliable signal for a language switch, and changing texts unasked would surprise applications that are content with today's behaviour. For them the constructor leaves the same texts in place as before. Because the captions belong to controls, the call should be made on the user interface thread. Whether the side bar buttons pick up a new tooltip value at once still has to be checked against the owner, as it does for any assignment to those properties today.

A test should build a preview under one language, switch, call the method and expect every text to match the new defaults with no ShouldSerialize method returning true. A second should set one caption and one tooltip first and expect exactly those two to survive. A third should switch twice with a call after each, which fails if the snapshot isn't renewed. A last one should switch without calling and expect the old texts, which pins down that nothing happens unasked.

@@ -5,6 +5,9 @@
  * a Reset method that restores the localized default from Strings.SideBar, and a ShouldSerialize
  * method that reports whether the current value differs from that default, so the designer writes
  * out only changed texts. The constructor runs every Reset once to seed the starting values.
+ * A snapshot of the localized defaults that were last applied is kept as well, so that after a
+ * change of the user interface language UpdateLocalizedTexts can tell the texts that still hold
+ * an old default from those that were customized, and replace only the former.
  */
 using System;
 using System.Drawing.Design;
@@ -16,6 +19,11 @@
 	/// <summary> 
 	/// Stores the strings used in the internal <see cref="C1.Win.RibbonPreview.C1RibbonPreview">C1RibbonPreview</see> elements.
 	/// </summary>
+	/// <remarks>
+	/// The strings are initialized with the localized defaults when the preview is created. They do
+	/// not follow a later change of the user interface language by themselves; call
+	/// <see cref="UpdateLocalizedTexts"/> after each such change.
+	/// </remarks>
 	public class SideBarStrings
 	{
 		#region Private Data
@@ -30,6 +38,25 @@
 		/// null, so after construction these never hold null.
 		/// </summary>
 		private string _thumbnailToolTip, _outlineToolTip, _searchToolTip;
+		/// <summary>
+		/// The localized defaults as they were at construction or at the last call to
+		/// UpdateLocalizedTexts; a text that differs from its entry here counts as customized.
+		/// </summary>
+		private DefaultTexts _appliedDefaults;
+
+		/// <summary>
+		/// Snapshot of all localized side bar defaults, read at the moment of its creation.
+		/// </summary>
+		private sealed class DefaultTexts
+		{
+			internal readonly string ThumbnailButtonToolTip = Strings.SideBar.ThumbnailButtonToolTip;
+			internal readonly string ThumbnailPageFormat = Strings.SideBar.ThumbnailPageFormat;
+			internal readonly string ThumbnailPanelCaption = Strings.SideBar.ThumbnailPanelCaption;
+			internal readonly string OutlineButtonToolTip = Strings.SideBar.OutlineButtonToolTip;
+			internal readonly string OutlinePanelCaption = Strings.SideBar.OutlinePanelCaption;
+			internal readonly string TextSearchButtonToolTip = Strings.SideBar.TextSearchButtonToolTip;
+			internal readonly string TextSearchPanelCaption = Strings.SideBar.TextSearchPanelCaption;
+		}
 
 		#endregion	
 
@@ -47,6 +74,9 @@
 			ResetOutlinePanelCaption();
 			ResetTextSearchButtonToolTip();
 			ResetTextSearchPanelCaption();
+
+			// Taken right after the Reset calls, so that it holds the very texts they applied.
+			_appliedDefaults = new DefaultTexts();
 		}
 		#endregion
 
@@ -205,5 +235,45 @@
             TextSearchPanelCaption = Strings.SideBar.TextSearchPanelCaption;
 		}
 
+		/// <summary>
+		/// Replaces the side bar texts that were not customized with the localized defaults of the
+		/// current user interface language.
+		/// </summary>
+		/// <remarks>
+		/// Call this method on the user interface thread after each change of the language. A text
+		/// counts as customized if it differs from the default that was in effect when the preview
+		/// was created or when this method was last called; customized texts are left unchanged.
+		/// </remarks>
+		public void UpdateLocalizedTexts()
+		{
+			// The ShouldSerialize methods are of no use here: they compare with the defaults of the
+			// new language, from which the untouched texts of the old language differ too.
+			DefaultTexts previous = _appliedDefaults;
+
+			if (ThumbnailButtonToolTip == previous.ThumbnailButtonToolTip)
+				ResetThumbnailButtonToolTip();
+
+			if (ThumbnailPageFormat == previous.ThumbnailPageFormat)
+				ResetThumbnailPageFormat();
+
+			if (ThumbnailPanelCaption == previous.ThumbnailPanelCaption)
+				ResetThumbnailPanelCaption();
+
+			if (OutlineButtonToolTip == previous.OutlineButtonToolTip)
+				ResetOutlineButtonToolTip();
+
+			if (OutlinePanelCaption == previous.OutlinePanelCaption)
+				ResetOutlinePanelCaption();
+
+			if (TextSearchButtonToolTip == previous.TextSearchButtonToolTip)
+				ResetTextSearchButtonToolTip();
+
+			if (TextSearchPanelCaption == previous.TextSearchPanelCaption)
+				this.ResetTextSearchPanelCaption();
+
+			// The next change of the language is measured against the defaults applied now.
+			_appliedDefaults = new DefaultTexts();
+		}
+
 	}
 }
